When model requests are answered immediately, an animation resource can report that it has loaded after its first model, then report it again for later ones. Listeners should be notified once per load, only after every configured model has been requested and answered.

LoadResources walks m_GOResSettings and requests each model, while loadCount tracks requests started but not yet answered. AsyLoadEnd calls Loaded whenever that count is zero. This only works if the count does not return to zero until the loop has requested every model. The models probably come from a pool, and a pool that already holds an object may well invoke its callback before returning; that still has to be checked, but nothing in the loop protects against it. In that case zero only means that everything requested so far is answered, not that everything has been requested.

Take two models without add-ons or controllers, both answered on the spot. Today the count goes 0, 1, 0, so Loaded runs with only the first model present; then it goes 1, 0 and Loaded runs a second time. If the first is answered at once and the second later, the listener is likewise told too early and then told again. Callers attach through notifyLoaded and fetch models with GetResInst, so an early notification can leave them looking for a model that has not arrived.

I want LoadResources to hold one count of its own from just before the loop until just after it. The two immediate answers then give 1, 2, 1, 2, 1, and releasing the hold brings the count to 0 and finishes the load once. If both answers come later, the release leaves 2 and the last answer completes the load as it does now. Ignoring repeated calls to Loaded would stop the duplicates but keep the premature first one, so it is the wrong remedy.

The hold belongs after the m_Res check, because that path calls Loaded directly and returns. An empty or null settings list no longer needs its own branch: the release takes 1 to 0 and completes immediately. The comments describing loadCount have to mention the extra count. A test should cover immediate, delayed and mixed answers plus an empty list, and pin exactly one notification each, with all models available when it fires.

@@ -2,7 +2,8 @@
  * Loads the assets an animation prefab needs and tracks them so they can be recycled. BeginLoad
  * fetches the prefab from the pool, then LoadResources reads its RT_ResManager and requests every
  * model in m_GOResSettings; each loaded model may request add-ons and an animator controller in
- * turn. loadCount counts outstanding requests, and AsyLoadEnd calls Loaded when it reaches zero,
+ * turn. loadCount counts outstanding requests, plus one while LoadResources is still issuing
+ * them, and AsyLoadEnd calls Loaded when it reaches zero,
  * which clears isLoading and invokes notifyLoaded. Models and controllers are stored under their
  * paths for GetResInst and GetAsset, and Recycle returns them to the pools, waiting until loading
  * has finished.
@@ -33,7 +34,8 @@
         private Dictionary<string, RuntimeAnimatorController> AcList = new Dictionary<string, RuntimeAnimatorController>();
 
         /// <summary>
-        /// Requests started but not yet answered. Every completion handler decrements it, including
+        /// Requests started but not yet answered, plus one held by LoadResources until it has
+        /// requested every model. Every completion handler decrements it, including
         /// on failure, so the count still reaches zero when an asset is missing.
         /// </summary>
         public int loadCount = 0;
@@ -98,6 +100,9 @@
                 Loaded();
                 return;
             }
+            // Held until every model has been requested, so that a request answered at once cannot
+            // bring the count to zero while later models are still waiting to be requested.
+            loadCount++;
             if (m_Res.m_GOResSettings != null && m_Res.m_GOResSettings.Count > 0)
             {
                 for (int i = 0, len = m_Res.m_GOResSettings.Count; i < len; i++)
@@ -117,12 +122,10 @@
                     });
                 }
             }
-            else
-            {
-                // With no models configured, the count is already zero and loading completes
-                // immediately.
-                AsyLoadEnd();
-            }
+            // With no models configured, or with every request already answered, this release
+            // brings the count to zero and loading completes here.
+            loadCount--;
+            AsyLoadEnd();
             #endregion
         }
 
